The payment slip for this till gives only one set of figures for the whole chosen day: the order count, a sum per payment type and the grand total. When the drawer or the card terminal does not agree with it, there is no clue to when in the day the difference arose, so the whole day has to be checked.

Please have the slip also show, below the total, how many orders this till took in each hour and what they came to. Leave out hours without orders, and leave the existing figures as they are.

ShowTotals runs one aggregate query over Orders for this machine's TillName and the chosen day, takes the single row that comes back and turns it into text. Every figure is a sum or count over the entire day, so the time part of OrderDate is used only to pick the rows and is then lost. That is the gap: someone comparing the slip with a drawer count can see that a day is off, but not whether to look at the morning or the afternoon.

The data needed is already in the table, because the filter runs from midnight to one second before the next midnight, which only makes sense if OrderDate carries a time of day. Whether every order is really saved with its time is probably so, but it still has to be checked against the code that writes orders; if some were saved with the date alone they would all land under 00:00. So I want a second query that groups the same orders by DATEPART(hour, OrderDate) and returns the count and the sum of OrderFinalTotal for each group.

The hourly figures are only useful if they add up to the day's figures, so both queries must select exactly the same orders. Copying the WHERE clause and the three parameters would work today, but a later change to one copy would quietly make the slip contradict itself. I therefore move the filter and its parameters into TillDayCommand, which takes the columns and an optional grouping, and let both queries go through it. The bounds stay as they are, including the end at 23:59:59, so the day's totals select the same rows as before. Two queries run one after the other, so an order saved between them could appear in only one; since the filter covers just this machine's orders, that is unlikely while the slip is being built, and opening the slip again refreshes it.

An alternative is to fetch only the hourly groups and add up the day from them in code. That would mean summing all the payment columns by hand and treating an empty day specially, whereas the present aggregate always returns one row and IsNull turns missing sums into zero. Another is to group by hour and payment type, but that makes a wide table, and Line lays out an 18 character label and a 14 character amount, 32 characters in all. Count and total per hour fit that width and are enough to narrow the search.

Take a day with three orders on this till: 20.00 at 09:05, 15.50 at 09:40 and 10.00 at 14:10. At present the slip says three orders and a total of 45.50, and nothing about when. With the hourly part it still says that, and then has a row for 09:00 with 2 orders and 35.50, and a row for 14:00 with 1 order and 10.00. The counts add up to three and the amounts to 45.50.

On a day without orders the grouped query returns no rows, so HourLines gives an empty string and the slip ends after the total as it does now, without a bare heading. Midnight comes back as hour 0 and shows as 00:00. ORDER BY is needed because grouping alone does not promise any order. The heading pads its words to the same columns as the rows, with the order counts ending at the thirteenth character and the amounts handled by Line.

Both queries run before the text is assigned, inside the same try. If the hourly query fails, the box stays empty as it does when the present query fails, instead of showing half a slip. The adapter opens and closes the connection itself on each Fill, so the same cnn serves both.

The menu opens the form with its parameterless constructor, which is untouched. The existing till tests take a cash amount from this form, probably out of its text, so I keep the payment rows unchanged, put the hourly part last and do not use the word Cash in it. A test should place orders in two different hours and pin down the row for each, their ascending order, that their counts and amounts equal the day's figures, and that a day without orders gets no hourly heading.

@@ -23,7 +23,8 @@
             ShowTotals();
         }
 
-        // Payment totals of the orders taken on this till (Orders.TillName is the machine name) on the chosen day.
+        // Payment totals of the orders taken on this till (Orders.TillName is the machine name) on the chosen day,
+        // followed by the number of orders and their total for each hour.
         private void ShowTotals()
         {
             textBox_Slip.Text = "";
@@ -31,14 +32,10 @@
             {
                 using (SqlConnection cnn = new SqlConnection(Form1.dbConnectionString))
                 {
-                    SqlCommand cmd = new SqlCommand("SELECT COUNT(OrderID) AS OrderCount, IsNull(Sum(OrderCash),0) AS OrderCash, IsNull(Sum(OrderDebit),0) AS OrderDebit, " +
+                    SqlCommand cmd = TillDayCommand("COUNT(OrderID) AS OrderCount, IsNull(Sum(OrderCash),0) AS OrderCash, IsNull(Sum(OrderDebit),0) AS OrderDebit, " +
                         "IsNull(Sum(OrderCredit),0) AS OrderCredit, IsNull(Sum(OrderCustomPT),0) AS OrderCustomPT, IsNull(Sum(OrderGift),0) AS OrderGift, " +
                         "IsNull(Sum(OrderCoupon),0) AS OrderCoupon, IsNull(Sum(OrderConsignorAccount),0) AS OrderConsignorAccount, " +
-                        "IsNull(Sum(OrderCustomerAccount),0) AS OrderCustomerAccount, IsNull(Sum(OrderFinalTotal),0) AS OrderFinalTotal " +
-                        "FROM Orders WHERE TillName=@TillName AND OrderDate>=@StartDate AND OrderDate<=@EndDate", cnn);
-                    cmd.Parameters.Add("@TillName", SqlDbType.VarChar).Value = Environment.MachineName;
-                    cmd.Parameters.Add("@StartDate", SqlDbType.DateTime).Value = dateTimePicker_Date.Value.Date;
-                    cmd.Parameters.Add("@EndDate", SqlDbType.DateTime).Value = dateTimePicker_Date.Value.Date.AddDays(1).AddSeconds(-1);
+                        "IsNull(Sum(OrderCustomerAccount),0) AS OrderCustomerAccount, IsNull(Sum(OrderFinalTotal),0) AS OrderFinalTotal", "", cnn);
                     DataTable dt = new DataTable();
                     new SqlDataAdapter(cmd).Fill(dt);
                     DataRow r = dt.Rows[0];
@@ -47,13 +44,42 @@
                         Line("Cash", r["OrderCash"]) + Line("Debit", r["OrderDebit"]) + Line("Credit", r["OrderCredit"]) +
                         Line(Form1.customPaymentTypeName, r["OrderCustomPT"]) + Line("Gift C.", r["OrderGift"]) + Line("Coupon", r["OrderCoupon"]) +
                         Line("Consignor Acc.", r["OrderConsignorAccount"]) + Line("Customer Acc.", r["OrderCustomerAccount"]) +
-                        "\r\n" + Line("Total", r["OrderFinalTotal"]);
+                        "\r\n" + Line("Total", r["OrderFinalTotal"]) + HourLines(cnn);
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message.ToString());
             }
+        }
+
+        // Selects from the orders of this till on the chosen day, so that all parts of the slip cover the same orders.
+        private SqlCommand TillDayCommand(string columns, string grouping, SqlConnection cnn)
+        {
+            SqlCommand cmd = new SqlCommand("SELECT " + columns +
+                " FROM Orders WHERE TillName=@TillName AND OrderDate>=@StartDate AND OrderDate<=@EndDate" + grouping, cnn);
+            cmd.Parameters.Add("@TillName", SqlDbType.VarChar).Value = Environment.MachineName;
+            cmd.Parameters.Add("@StartDate", SqlDbType.DateTime).Value = dateTimePicker_Date.Value.Date;
+            cmd.Parameters.Add("@EndDate", SqlDbType.DateTime).Value = dateTimePicker_Date.Value.Date.AddDays(1).AddSeconds(-1);
+            return cmd;
+        }
+
+        // One line for each hour that had orders, nothing at all on a day without orders.
+        private string HourLines(SqlConnection cnn)
+        {
+            SqlCommand cmd = TillDayCommand("DATEPART(hour, OrderDate) AS OrderHour, COUNT(OrderID) AS OrderCount, IsNull(Sum(OrderFinalTotal),0) AS OrderFinalTotal",
+                " GROUP BY DATEPART(hour, OrderDate) ORDER BY DATEPART(hour, OrderDate)", cnn);
+            DataTable dt = new DataTable();
+            new SqlDataAdapter(cmd).Fill(dt);
+            if (dt.Rows.Count == 0)
+                return "";
+            string lines = "\r\n" + ("Hour" + "Orders".PadLeft(9)).PadRight(18) + "Total".PadLeft(14) + "\r\n";
+            foreach (DataRow r in dt.Rows)
+            {
+                string hour = Convert.ToInt32(r["OrderHour"]).ToString("00") + ":00";
+                lines += Line(hour + r["OrderCount"].ToString().PadLeft(8), r["OrderFinalTotal"]);
+            }
+            return lines;
         }
 
         private string Line(string name, object amount)
